Template members can carry a minimum and a maximum, but these are available only as raw text. Any form or import that wants to respect them has to parse them itself and settle decimal separators, missing limits and inclusive ends on its own. Offer the limits as numbers, independent of the user's culture, plus a check whether a given value lies within them. Existing attribute keys must stay as they are.

`MinValueAttribute` and `MaxValueAttribute` are `AttrID<Prop, string>` keys under "min" and "max", and nothing beside them interprets their content. `Label` shows the contrast: for the "label" attribute there is a method that reads it and decides what happens when it is absent. The template configuration fills both limits from its own settings, so the information reaches the member, but a consumer gets a string and has to invent the rest. The obvious shortcut, `double.Parse` with the current culture, goes wrong quietly: under German settings "0.5" reads as 5, because the point counts as a group separator.

I want the interpretation next to the keys, as `MinValue`, `MaxValue` and `IsInRange`. Changing the keys to a numeric type looks tidier, but callers assign strings to them today, so that would break them and possibly the way the configuration is held. The keys therefore stay textual and only the reading side becomes numeric. Both limits go through one private helper, `Bound`, so they cannot drift apart in how they parse. It uses `NumberStyles.Float` with the invariant culture, which is why `System.Globalization` is needed. I choose `double?` because null expresses "no limit" without a magic number.

A missing, empty or unreadable limit becomes null and does not restrict; the comparisons in `IsInRange` are written as negations so that a null limit lets the value pass. Both ends are inclusive. The text "NaN" would parse successfully, so `Bound` rejects it explicitly, and a NaN value is never in range, even without limits. A minimum above the maximum leaves no valid value, which I prefer to silently swapping them. A decimal comma is not accepted: "0,5" yields null, not 5, since group separators are not allowed. Whether existing configurations contain such commas still has to be checked.

Take a member with "min" set to "0" and "max" set to "100". At present a caller gets those two strings and has no answer for an input of 150. With the new members `MinValue` gives 0, `MaxValue` gives 100, `IsInRange` is false for 150 and true for 100. With only "min" set to "0.5", `MinValue` gives 0.5 on a German machine too, `MaxValue` is null, 0.4 is rejected and 1000000 is accepted. The comparison takes the value as given and does no percent scaling, so the caller must pass it in the same unit as the configured limits.

Tests should pin the inclusive ends, a single missing limit, unreadable text, a NaN value, and "0.5" read under a German current culture, since that last case is the one a careless rewrite would break. No existing caller has to change: the keys keep their names, types and ids, and the check takes effect only where a form starts to ask for it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Evdavik.Algebra.Attributes;
 using Evdavik.Properties;
 using Evdavik.Services;
@@ -34,6 +35,32 @@
         public static readonly AttrID<Prop, string> FormatAttribute = new AttrID<Prop, string>("format");
         public static readonly AttrID<Prop, string> EnumAttribute = new AttrID<Prop, string>("enum");
 
+        /// <summary>Lower limit from the "min" attribute; null when there is none or it is not a number.</summary>
+        public static double? MinValue(PropertyValueTemplate pvt) => Bound(pvt, MinValueAttribute);
+
+        /// <summary>Upper limit from the "max" attribute; null when there is none or it is not a number.</summary>
+        public static double? MaxValue(PropertyValueTemplate pvt) => Bound(pvt, MaxValueAttribute);
+
+        /// <summary>True when the value lies between "min" and "max", both ends included; a missing limit does not restrict. NaN is never in range.</summary>
+        public static bool IsInRange(PropertyValueTemplate pvt, double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            double? min = MinValue(pvt);
+            double? max = MaxValue(pvt);
+            // comparisons with a missing limit are false, so the value passes
+            return !(value < min) && !(value > max);
+        }
+
+        /// <summary>Reads a limit with a decimal point ("0.5"), whatever the current culture is.</summary>
+        private static double? Bound(PropertyValueTemplate pvt, AttrID<Prop, string> attribute)
+        {
+            string text = pvt?.GetAttribute(attribute);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double bound) && !double.IsNaN(bound))
+                return bound;
+            return null;
+        }
+
         /// <summary>The "label" attribute, else the string table's text of the member's name (IZ1, IZ2); null when neither is there.</summary>
         public static string Label(PropertyValueTemplate pvt) => pvt.GetAttribute(LabelAttribute) ?? (Central.Instance?.Translator() is GlobalRes.LocalizedStrings t && t.Contains(pvt.Name) ? t[pvt.Name] : null);
 
